A storey property row keeps its entrance flag, above-ground value, sprinkler value and revision side by side, but each can only be written alone. Nothing ties the values to the revision they came from, so data from an older revision silently replaces newer data, and a new row starts with none of the four assigned. We want to create a row complete in one step, and to hand an existing row a full set of values with its revision. An older set must leave the row untouched, the same or a newer one is taken over, and the caller learns whether anything changed. Existing constructors and single assignments keep working as they do.

The class is a thin mapping: each property reads or writes the attribute of the same name through GetAttrib, and that is all it does. The Revision setter stores whatever int it receives, and so does the EntranceLevel setter with its bool. The four values describe one state of one object, yet nothing in the class treats them as belonging together. The ordering between revisions exists only in the head of whoever does the assigning.

The cost shows when values arrive out of order. Take a row with EntranceLevel false, AboveGround 1, SprinklerProtection 0 and Revision 4, and a caller that holds true, 2 and 1 from revision 3. Today that caller makes four assignments, all of them succeed, and the row ends at true, 2, 1 and Revision 3. The newer state is gone and no signal was given. Every caller that cares has to compare revisions itself before touching anything, and one that forgets gets no hint.

Creation has a related gap. The constructor that takes an objectID generates the row ID and assigns ObjectID, then stops. The storey values and the Revision are left for later assignments, and a forgotten one goes unnoticed at that point. I add a constructor that takes the object and all four values and chains to the existing one, so the ID generation and the ObjectID assignment stay in a single place. It only writes and never compares, because a fresh row has no earlier revision worth respecting.

For existing rows I add UpdateStorey, which takes the same four values in the same order and returns a bool. It first compares the incoming revision with the stored one and returns false if the incoming one is lower, before any column is written. With the row above, the set from revision 3 now leaves false, 1, 0 and 4 exactly as they were. The refusal covers the whole set, since mixing columns from two revisions would be worse than either state.

The equal case needs a decision. I let the same revision through instead of demanding a strictly higher number. Sending an identical set twice is then harmless, because no column differs and the result is false, while a corrected value under an unchanged revision still gets in. Requiring a higher number would block such a correction without saying why. That a higher Revision means newer is my reading of the name and the int type; it is probably how the rest of the program counts, and it should be confirmed before callers move over.

Past that check, each column is written only if its value differs. If the row above receives false, 1 and 0 with revision 5, only Revision is assigned and the result is true, because the row did change. If it receives the same three values with revision 4, nothing is assigned and the result is false. Assigning an equal value probably still marks the underlying row as modified, so skipping it should spare pointless saves, and it keeps the returned answer honest about whether there is something to store.

I considered putting the comparison into the Revision setter and rejected it. Existing code may rightly set the number back, a setter that ignores its input would be surprising, and it would act too late anyway: the other three columns might already be overwritten by then. Plain assignment therefore stays unconditional, and the comment on Revision now says so. I also do not check the range of the two int values. The present comment states that none is enforced, I have no basis here for saying which numbers are legal, and rejecting some could break data that is accepted today. The comment now extends that statement to the new method.

Compatibility is simple, because the constructor and the method are pure additions. ObjectTypeMediator registers the type and builds an instance with the parameterless constructor, and both keep working. The new six-argument constructor cannot be confused with the one that takes a Database and an objectID. One point still has to be checked: UpdateStorey reads Revision first, so on a row whose Revision was never assigned it depends on what the attribute returns for an empty value. Rows made with the new constructor avoid that question.

A test should pin the three revision cases. A lower one returns false and leaves all four values alone, an equal one with identical values returns false, and an equal one with a single different value returns true and changes just that value. A higher revision with otherwise equal values should return true and move only Revision. For the constructor, the test should confirm that all four values and ObjectID read back as passed, and that two rows built for the same object get different IDs.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tabAttribIFCStoreyPset onto a CDbTable. Init registers six columns, and each
  * property reads or writes the attribute of the same name through GetAttrib. A row holds the
- * storey flags and a Revision for one ObjectID.
+ * storey flags and a Revision for one ObjectID. The flags and the Revision they belong to can be
+ * given together, when the row is created or later through UpdateStorey.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore {
     using System;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// EntranceLevel is a Bit column read as a bool. AboveGround and SprinklerProtection are plain
-	/// ints with no range enforced here.
+	/// ints with no range enforced here. UpdateStorey enforces none either and stores them as given.
 	/// </summary>
 	public bool EntranceLevel {	
 	    get { return GetAttrib("EntranceLevel").Bit; }
@@ -38,6 +39,10 @@
 	    set { GetAttrib("SprinklerProtection").Int = value; }
 	}
 
+	/// <summary>
+	/// The revision that the storey values belong to. Assigning it here stores any number without
+	/// a comparison, whereas UpdateStorey takes a lower number as older.
+	/// </summary>
 	public int Revision {
 	    get { return GetAttrib("Revision").Int; }
 	    set { GetAttrib("Revision").Int = value; }
@@ -63,10 +68,51 @@
 	}
 
 	/// <summary>
+	/// Creates a new row for the given object and fills in the storey values with their revision.
+	/// </summary>
+	public CAttribIFCStoreyPset(CDatabase Database, System.Guid objectID, bool entranceLevel,
+	    int aboveGround, int sprinklerProtection, int revision) : this(Database, objectID) {
+	    EntranceLevel = entranceLevel;
+	    AboveGround = aboveGround;
+	    SprinklerProtection = sprinklerProtection;
+	    Revision = revision;
+	}
+
+	/// <summary>
 	/// Leaves ObjectID for the caller to assign and only generates the row ID.
 	/// </summary>
 	public CAttribIFCStoreyPset(CDatabase Database) : base(Database) {
 	    AttribIFCStoreyPsetID = Guid.NewGuid();
+	}
+
+	/// <summary>
+	/// Takes over a full set of storey values from the given revision. A set older than the stored
+	/// Revision is ignored as a whole, one of the same or a newer revision is accepted. Only columns
+	/// that differ are written. Returns true if at least one column was written.
+	/// </summary>
+	public bool UpdateStorey(bool entranceLevel, int aboveGround, int sprinklerProtection, int revision) {
+	    if (revision < Revision) {
+		return false;
+	    }
+
+	    bool changed = false;
+	    if (EntranceLevel != entranceLevel) {
+		EntranceLevel = entranceLevel;
+		changed = true;
+	    }
+	    if (AboveGround != aboveGround) {
+		AboveGround = aboveGround;
+		changed = true;
+	    }
+	    if (SprinklerProtection != sprinklerProtection) {
+		SprinklerProtection = sprinklerProtection;
+		changed = true;
+	    }
+	    if (Revision != revision) {
+		Revision = revision;
+		changed = true;
+	    }
+	    return changed;
 	}
 
 	/// <summary>
